Asking for several providers by a comma-separated id list fails as soon as the list holds two different ids: the second lookup finds nothing and the call throws instead of returning both. Each id should be looked up on its own, under the caller's own filter, which should still be on the request afterwards. An id that matches no provider should be left out of the result.

The id-list overload of GetProvidersAsync hands the same srequest to GetProviderAsync on every pass, and the comment in the loop already says that GetProviderAsync writes its filter back into that request each time. The filter therefore grows: the second id is combined with the first, and no provider can have two ids at once. The lookup comes back with a null Result, and the list.Add line reads providerInfo.Result.ProviderName straight off it, so the whole call ends in a NullReferenceException.

Take "5,,0,12" from the method's own summary, with both providers stored. Today 5 is found and added, then 12 is searched with the condition for 5 still in force, nothing matches, and the call throws rather than giving the two promised entries. With the caller's filter put back after each lookup, 12 is searched on its own and both entries come back in order. A list such as "5,5" happens to work today, because the repeated condition is the same, and it still gives two entries.

I want the remedy in the loop, not in GetProviderAsync. Other code in the program calls that method with its own request, and some of it may rely on the narrowed filter staying there, so changing it for everyone is a wider step than this fault needs. A fresh request per id would be another way, but it could lose paging or other state the caller set. One query for all ids would be neater still, yet it would change the order of the result and how repeated ids behave. Reading the filter before the lookup and setting it again right after is enough, and it also means the caller gets the request back with the filter it arrived with. This relies on the combining operator building a new expression and not altering the old one, which is probably so but worth checking.

Correct filtering does not remove the null dereference. With "5,99", where 99 does not exist, the list would still be lost because of one stale id, and the same goes for an id that the caller's filter rules out. I skip such ids, so "5,99" gives one entry and "99" alone gives an empty list where it throws today. If the base query also reports a failure through a null Result, that case would be skipped too; that still has to be checked. Non-numeric entries keep throwing from long.Parse, and the summary should state the new rules.

A test should pin down that two different stored ids give two entries in the order asked, that an unknown id between two known ones is dropped without disturbing the others, and that a filter set beforehand applies to every id and is still the request's filter when the call returns.

@@ -187,8 +187,10 @@
 
         /// <summary>
         /// Parses a comma-separated id list and looks each id up one at a time. For "5,,0,12", the
-        /// empty entry and the 0 are skipped, so 5 and 12 are fetched and two entries come back. A
-        /// null string returns an empty list, and long.Parse throws on any non-numeric entry.
+        /// empty entry and the 0 are skipped, so 5 and 12 are fetched and two entries come back.
+        /// Every lookup runs under the filter the request arrived with, and the request holds that
+        /// filter again when the method returns. Ids that match no provider are left out. A null
+        /// string returns an empty list, and long.Parse throws on any non-numeric entry.
         /// </summary>
         public async Task<SelectResponse<List<Provider>>> GetProvidersAsync(SelectRequest srequest, string ProviderIds)
         {
@@ -204,8 +206,19 @@
                         if (providerid != 0)
                         {
                             // The same srequest is passed on every pass, and GetProviderAsync
-                            // writes its filter back into it each time.
+                            // writes its filter back into it each time. The caller's filter is put
+                            // back after the lookup; otherwise the next id would be ANDed with this
+                            // one and match nothing.
+                            Exp callerFilter = srequest.Filter();
                             SelectResponse<Provider> providerInfo = await GetProviderAsync(srequest, providerid);
+                            srequest.Filter(callerFilter);
+
+                            // An id that does not exist, or that the caller's filter excludes, is
+                            // left out so that the remaining ids are still returned.
+                            if (providerInfo.Result is null)
+                            {
+                                continue;
+                            }
 
                             // Only the id and name are copied into the result, not the full
                             // provider or its settings.
